A language file that is present but incomplete breaks the UI. If it lacks a key or holds null for it, leaves out one of the MapName, TimeFormat, RankName or EquipTxt arrays, or has fewer array items or Tacklebox_name lines than the game asks for, loading or the lookup throws. English only stands in when the whole file is absent. Any such gap should show the English text for that one entry, item or line, while everything translated stays translated. A complete language should not need the English file, and text missing from English too should fail as it does now.

The load already has a notion of falling back to English, but only for a whole file. It asks Resources for the asset at the current AppLanguage path, and if the cast gives null it loads EN instead. Once any asset exists at that path, English is out of the picture, so a translation that is one sentence behind is treated worse than a translation that does not exist at all.

The failures take three shapes. A missing key makes the root dictionary throw KeyNotFoundException. A missing MapName, TimeFormat, RankName or EquipTxt array throws inside changeSourceTextData itself, and because the four lists are filled in order, the ones after the gap are never filled either. An array that is present but short loads without complaint and then throws ArgumentOutOfRangeException when someone asks for the position it does not have. Get_Tacklebox_name has its own variant, since it splits one string on newlines and indexes the result, so a translation with too few lines ends in IndexOutOfRangeException.

Take a language whose RankName has nine items while the English one has ten. Today Get_RankName(9) evaluates dicTxtRankName[9] on a nine-item list and throws. With the fallback, the position is not found in the language's own list, the English list has it, and the caller gets the tenth English rank name. Get_RankName(8) still comes from the translated list, because the language's own file is always consulted first.

The keyed case works the same way. GetGotchaTime is called with keys such as "InputNick", which supply the messages for nickname checks. If a language file has no InputNick, root[key] throws KeyNotFoundException today, so a player who should be told what to type gets a broken screen. Afterwards the same call returns the English sentence for InputNick, and every other message keeps its translation.

The most obvious approach is to parse both files on every load and lay the language's entries over the English ones. It is short, but it makes each language pay for a second parse even when its file is complete, and it still does nothing for short arrays or short line lists, because the translated array simply replaces the English one. I prefer to look for a gap at lookup time and parse English only when the first one turns up. A complete translation then never touches the English file.

The other option is to change every getter to call a lookup method. Most of them read root by key, so that would be a long run of identical changes with no gain in behaviour. Instead I make root a small private class, TextTable, with a string indexer that returns object, just as the dictionary's does. Expressions like root["Level"].ToString() keep compiling and pick up the fallback through the indexer. Since root stays a reference that is null before the load, the check GetAlarmMsg relies on to load on demand should keep its meaning too.

The four list fields can then go. TextTable keeps its positional copies itself, keyed by array name, and offers GetAt for a position and GetLine for a line within one entry. The conversion stays the same Cast and ToList over IEnumerable, because the parser may hand back differently typed arrays and that code already copes with it.

I want to keep the load strict about the arrays. If nobody asked for them until a getter ran, an array absent from both files would surface much later, on whichever screen first needs it. So changeSourceTextData still requests all four by name. When the language lacks one, the request is answered from English, and when English lacks it as well, the load throws KeyNotFoundException at the same point as now.

The failure results matter as much as the successes. When neither file can answer, the indexer ends by reading the language's own dictionary, so an absent key still gives KeyNotFoundException. GetAt ends by indexing the list, so a position beyond both arrays, or a negative one, still gives ArgumentOutOfRangeException. GetLine ends by indexing the split array and still gives IndexOutOfRangeException. Code that probes these limits sees what it sees today, except where English really has the text.

What counts as a gap needs a decision. A JSON null carries no text, and calling ToString on it throws, so I treat null like an absent entry, both for keys and for items within an array. This is visible in GetGotchaTime, which returns null for such an entry today and will return the English text instead. An empty string is different, since a translator may leave a label blank on purpose, so it stays as it is. A value that is neither null nor a string still makes GetGotchaTime return null through its cast.

English must not fall back to itself. If the current language is English, or its file is absent and EN is loaded in its place, a gap would otherwise parse the same file again for nothing. I compare the language's path with the English path and set the same flag when the absent-file branch runs, and a table carrying that flag has no fallback. If the EN asset cannot be loaded when a gap turns up, the fallback is simply null and the lookup fails as before.

The map names deserve a small consolidation along the way. Get_MapNameOrg and both Get_MapName overloads each subtract 101, clamp below zero and index the same list. All three need the new lookup, so I keep the arithmetic in Get_MapNameOrg and let the overloads call it. The mode argument has no influence today and keeps having none. With a three-item MapName and a four-item English one, Get_MapName(104) computes index 3, throws today, and returns the fourth English name afterwards; this matters to GlobalData, which asks for fish.map1 and fish.map2 through that overload.

The cost is that the first gap triggers a synchronous Resources.Load and a JSON parse inside whatever getter meets it. I accept that, because it happens once per loaded language and replaces an exception. A reload builds a fresh table, so a change of language drops both the old entries and any English table the old one had opened. Getters probably all run on Unity's main thread, where loading from Resources is allowed; a caller elsewhere would be worth checking.

Tests should use a deliberately thin language file next to a full English one. I would pin down an absent key, a null key, an absent array, a short array and a short Tacklebox_name, each giving the English text while a neighbouring translated entry stays translated. A blank entry should stay blank. Finally, a key, a position and a line missing from both files should each throw the exception type they throw now, and a complete language should make no request for the EN asset.

@@ -1,8 +1,10 @@
 /*
  * Loads one language's JSON text table from Resources and hands out UI strings from it.
- * changeSourceTextData parses the file into the root dictionary and copies four of its arrays into
- * lists. Most getters then read a key from root, while map, time, rank and equipment texts are
- * looked up by position in those lists. Start runs the load once, and GetAlarmMsg also runs it on
+ * changeSourceTextData parses the file into root, a TextTable that answers by key, by position in
+ * an array, or by line within one entry. Most getters read a key from root, while map, time, rank
+ * and equipment texts are looked up by position. Whatever the language's file lacks comes from the
+ * English file, which is parsed only when a first gap is met.
+ * Start runs the load once, and GetAlarmMsg also runs it on
  * demand. Some getters put numbers or names in place of marker characters in the text.
  */
 using UnityEngine;
@@ -15,19 +17,16 @@
 public class SourceTextData : MonoBehaviour
 {
     /// <summary>
-    /// Holds every top-level key of the parsed JSON. Indexing it with a key the file lacks throws
-    /// KeyNotFoundException.
+    /// Resources folder of the language files, and the name of the file that fills their gaps.
     /// </summary>
-    private Dictionary<string, object> root;
+    private const string TextFolder = "Data/SourceText/";
+    private const string EnglishFile = "EN";
+
     /// <summary>
-    /// These lists are positional copies of JSON arrays. Getters index them directly, so an
-    /// out-of-range index throws ArgumentOutOfRangeException.
+    /// Holds the texts of the current language. Indexing it with a key that neither the language
+    /// nor English has throws KeyNotFoundException.
     /// </summary>
-    private List<object> dicTxtMapName;
-    private List<object> dicTxtTimeName;
-    private List<object> dicTxtRankName;
-
-    private List<object> dicTxtEquip;        
+    private TextTable root;
 
     public SourceTextData()
     {
@@ -36,28 +35,34 @@
 
     /// <summary>
     /// Reloads every text for the current AppLanguage. It must run before any getter, since root
-    /// and the lists stay null until then. A language whose file is absent reads the English
-    /// file; a missing MapName, TimeFormat, RankName or EquipTxt array throws here.
+    /// stays null until then. A language whose file is absent reads the English file, and one
+    /// whose file has gaps reads English for those gaps only. A MapName, TimeFormat, RankName or
+    /// EquipTxt array that both files lack throws here.
     /// </summary>
     public void changeSourceTextData()
     {
+        string path = TextFolder + GlobalData.langStrPath[GlobalData.AppLanguage];
+        bool isEnglish = path == TextFolder + EnglishFile;
+
         //휴대폰 언어설정에 맞게 메모리에 들고있음.
-        TextAsset nameData = Resources.Load("Data/SourceText/" + GlobalData.langStrPath[GlobalData.AppLanguage]) as TextAsset;
+        TextAsset nameData = Resources.Load(path) as TextAsset;
         // The "as" cast yields null when no asset exists at the language path, which sends the
         // load to the EN file.
         if (nameData == null)
-            nameData = Resources.Load("Data/SourceText/EN") as TextAsset;
+        {
+            nameData = Resources.Load(TextFolder + EnglishFile) as TextAsset;
+            isEnglish = true;
+        }
         //이걸 Dictionary 형태로 파싱
-        root = JsonReader.Deserialize(nameData.ToString()) as Dictionary<string, object>;        
+        root = new TextTable(nameData, isEnglish);
 
         //바꾼 언어에 있는 맵이름 읽어와서 리스트에 세팅
-        dicTxtMapName = ((IEnumerable)root["MapName"]).Cast<object>().ToList();
-        // Cast and ToList copy each array element into a List so the getters can index it by
-        // position.
-        dicTxtTimeName = ((IEnumerable)root["TimeFormat"]).Cast<object>().ToList();        
-        dicTxtRankName = ((IEnumerable)root["RankName"]).Cast<object>().ToList();
-
-        dicTxtEquip = ((IEnumerable)root["EquipTxt"]).Cast<object>().ToList();
+        // Asking for the four arrays now makes one that both files lack fail during the load and
+        // not on the first screen that needs it.
+        root.GetList("MapName");
+        root.GetList("TimeFormat");
+        root.GetList("RankName");
+        root.GetList("EquipTxt");
     }
 
     
@@ -74,9 +79,10 @@
 
     public string Get_Tacklebox_name(int idx)
     {        
-        // The entry is one string with newline-separated names. Idx 1 returns the second line, and
-        // an idx past the last line throws IndexOutOfRangeException.
-        return root["Tacklebox_name"].ToString().Split('\n')[idx];
+        // The entry is one string with newline-separated names. Idx 1 returns the second line. An
+        // idx past the last line reads the English entry, and throws IndexOutOfRangeException when
+        // that one is too short as well.
+        return root.GetLine("Tacklebox_name", idx);
     }
 
     public string Get_GoFishing(int costValue, string mRank, string mUnlockRank)
@@ -308,50 +314,43 @@
         if (realidx < 0)
             realidx = 0;
 
-        return dicTxtMapName[realidx].ToString();
+        return root.GetAt("MapName", realidx).ToString();
     }
 
     //맵에 대한 고유번호 101~104 들어옴, ui 표시용 맵이름에 관련 된 함수임.
     public string Get_MapName(int idx)
     {
-        int realidx = idx - 101;
-        if (realidx < 0)
-            realidx = 0;
-
-        return dicTxtMapName[realidx].ToString();
+        return Get_MapNameOrg(idx);
     }
 
     public string Get_MapName(int idx, int mode)
     {
-
-        // This gives the same index as the one-argument overload, for example 102 maps to 1.
-        int realidx = idx - 101;
-        if (realidx < 0)
-            realidx = 0;
-
-        return dicTxtMapName[realidx].ToString();
+        // The mode does not affect the name, so this gives the same text as the one-argument
+        // overload.
+        return Get_MapNameOrg(idx);
     }
 
     public string Get_TimeName(int kind)
     {
         // Kind is used as a raw index with no offset or clamp, so kind 0 is the first TimeFormat
         // entry.
-        return dicTxtTimeName[kind].ToString();
+        return root.GetAt("TimeFormat", kind).ToString();
     }
 
     public string Get_RankName(int lv)
     {
         // Lv indexes RankName directly. Lv 0 returns the first rank name, and a negative lv
         // throws.
-        return dicTxtRankName[lv].ToString();
+        return root.GetAt("RankName", lv).ToString();
     }
 
 
 
     public string Get_EquipTxt(int kind)
     {
-        // Kind indexes the EquipTxt array by position with no bounds check before the lookup.
-        return dicTxtEquip[kind].ToString();
+        // Kind indexes the EquipTxt array by position. A kind that neither the language nor
+        // English has throws ArgumentOutOfRangeException.
+        return root.GetAt("EquipTxt", kind).ToString();
     }
    
 
@@ -363,7 +362,125 @@
     public string GetGotchaTime(string key)
     {
         // The "as string" cast returns null for a value that is not a string, where the other
-        // getters would call ToString. A missing key still throws.
+        // getters would call ToString. A key that English lacks as well still throws.
         return root[key] as string;
     }
+
+    /// <summary>
+    /// One parsed language file. Lookups answer from the file itself and turn to the English file
+    /// only for what is absent or null in it. An empty string is a real entry and is returned.
+    /// </summary>
+    private class TextTable
+    {
+        private Dictionary<string, object> texts;
+        /// <summary>
+        /// Positional copies of the arrays asked for so far, by key.
+        /// </summary>
+        private Dictionary<string, List<object>> lists = new Dictionary<string, List<object>>();
+        private bool isEnglish;
+        /// <summary>
+        /// Stays null until the first gap is met, so a complete language never parses English.
+        /// </summary>
+        private TextTable english;
+
+        public TextTable(TextAsset data, bool isEnglishFile)
+        {
+            texts = JsonReader.Deserialize(data.ToString()) as Dictionary<string, object>;
+            isEnglish = isEnglishFile;
+        }
+
+        public object this[string key]
+        {
+            get
+            {
+                if (!HasText(key))
+                {
+                    TextTable fallback = GetEnglish();
+                    if (fallback != null && fallback.HasText(key))
+                        return fallback.texts[key];
+                }
+                // With no English text either, a missing key throws KeyNotFoundException here.
+                return texts[key];
+            }
+        }
+
+        /// <summary>
+        /// Returns a whole array as a list, the English one when the language has none.
+        /// </summary>
+        public List<object> GetList(string key)
+        {
+            List<object> list;
+            if (!lists.TryGetValue(key, out list))
+            {
+                // Cast and ToList copy each array element into a List so it can be indexed by
+                // position.
+                list = ((IEnumerable)this[key]).Cast<object>().ToList();
+                lists[key] = list;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns one array item. A position the language lacks is read from the English array,
+        /// and one that both lack throws ArgumentOutOfRangeException.
+        /// </summary>
+        public object GetAt(string key, int idx)
+        {
+            if (!HasItem(key, idx))
+            {
+                TextTable fallback = GetEnglish();
+                if (fallback != null && fallback.HasItem(key, idx))
+                    return fallback.GetList(key)[idx];
+            }
+            return GetList(key)[idx];
+        }
+
+        /// <summary>
+        /// Returns one line of a newline-separated entry. A line past the end is read from the
+        /// English entry, and one that both lack throws IndexOutOfRangeException.
+        /// </summary>
+        public string GetLine(string key, int idx)
+        {
+            string[] lines = this[key].ToString().Split('\n');
+            if (idx >= lines.Length)
+            {
+                TextTable fallback = GetEnglish();
+                if (fallback != null && fallback.HasText(key))
+                {
+                    string[] englishLines = fallback.texts[key].ToString().Split('\n');
+                    if (idx < englishLines.Length)
+                        return englishLines[idx];
+                }
+            }
+            return lines[idx];
+        }
+
+        private bool HasText(string key)
+        {
+            object value;
+            return texts.TryGetValue(key, out value) && value != null;
+        }
+
+        private bool HasItem(string key, int idx)
+        {
+            if (idx < 0 || !HasText(key))
+                return false;
+            List<object> list = GetList(key);
+            return idx < list.Count && list[idx] != null;
+        }
+
+        private TextTable GetEnglish()
+        {
+            // The English file has nothing to fall back to.
+            if (isEnglish)
+                return null;
+            if (english == null)
+            {
+                TextAsset data = Resources.Load(TextFolder + EnglishFile) as TextAsset;
+                if (data != null)
+                    english = new TextTable(data, true);
+            }
+            return english;
+        }
+    }
 }
